The scripted test peer serves exactly one connection and then stops accepting. A client behaviour that involves more than one connection to the same proxy therefore cannot be scripted against a single endpoint. There is also no way to check that a client opened no extra connection. Please let one peer run several scripts, one per incoming connection and in order. Report how many connections it took, and offer a check that fails when the client connected more often than scripted. When the peer times out, the failure message should say how far it got.

The peer today starts a loopback TcpListener in its constructor and runs a single task on it. That task accepts one socket, sets the receive and send timeouts to the shared Wait of ten seconds, turns on NoDelay, hands the socket to the one script, and closes it. After that nobody calls AcceptSocket again. Any further connection the client makes to that endpoint sits in the listener's backlog until Dispose stops the listener. A test cannot describe a second connection to the same proxy, and it cannot notice that one was opened.

This matters because the helper is the only fake proxy the tests have. Every HTTP CONNECT, SOCKS4 and SOCKS5 case builds its own peer with one lambda, and each peer has a fresh port. A case that needs the client to talk to the same proxy twice in a row has no way to say so with one endpoint. Two peers give two endpoints, which is a different situation from the client's point of view.

I want the constructor to accept a series of scripts and have the background task walk through them. For each script it accepts the next connection, applies the same timeouts and NoDelay, runs the script, and disposes the socket before moving on. The order is strict. The second script only starts once the first has returned and its socket is closed. That matches how a real proxy would see a client that finishes one exchange before starting another, and it keeps each script's view of the wire as simple as it is today.

I considered letting each connection run concurrently on its own task. I'm rejecting that. It would make the accept order and the script order diverge as soon as the client overlapped two connects. It would also turn Done into a wait on many tasks with separate failures. A single sequential loop keeps one task, one point of failure and one place to wait, and that is all Done needs.

Existing callers must keep compiling and behaving identically. All of them pass one lambda, as in new ScriptedPeer(s => ...). I keep the Action<Socket> constructor and have it chain to the new params Action<Socket>[] overload with a one-element array. Overload resolution prefers the single-parameter constructor in its normal form over the expanded params form, so those calls bind exactly as before. They still get one accept, one script and the same socket settings. The params overload also makes an empty list meaningful: the task ends at once and accepts nothing. Paired with the new check, that describes a proxy the client must never reach.

Done needs two adjustments. Its bound is currently a flat Wait, which fits one script whose every read is bounded by Wait. With several scripts in sequence, each can legitimately use up to that much, so I scale the wait by the script count, with a floor of one. Two scripts then get twenty seconds, and one script still gets ten. A bare "the scripted peer did not finish" also no longer says enough once several connections are involved, so I keep that text and append how many connections were accepted out of how many scripts. With one script, a client that never connects now reads "the scripted peer did not finish (0 of 1 connections accepted)" where it read the bare sentence before. With two scripts, a client that only ever connects once fails with "1 of 2". That tells the reader which side stopped early. The only difference an existing test could notice is that longer message. If a script throws, task.Wait still surfaces its exception exactly as it does now.

The count comes from a field that the background task increments right after each accept. I expose it through a read-only Accepted property so a test can look at it mid-run as well. Only that one task writes the field and test threads read it, so marking it volatile is enough. Interlocked is not needed, and no new import is required.

For the "no more connections" check I use TcpListener.Pending. After Done has returned, the loop has stopped accepting, so any connection the client opened in the meantime is sitting in the backlog, and Pending reports it. The check is deliberately a separate NoMoreConnections method rather than part of Done. Folding it into Done would add a new failure to every existing test, and some of them may legitimately race a late connect I have not reviewed yet. It is best-effort: a connect still in flight when the method runs may not have reached the backlog. A test should therefore call it after the client operation has finished, not merely after the peer has.

The class summary says the peer accepts one connection. Once this lands that is false, so I reword it to say connections are taken one after another, each running the next script. The bounded-waits promise stays, now backed by the scaled Done.

Tests that would pin this down are worth noting for whoever uses it next. Two scripts against two successive client connects should see Accepted go to 2 and Done pass. A single script followed by a second client connect should make NoMoreConnections fail. An empty script list with no client activity should pass Done immediately and pass NoMoreConnections. The existing single-lambda tests should run unchanged.

@@ -7,25 +7,41 @@
 namespace Velravex.Net.Proxy.Tests
 {
     /// <summary>
-    /// A proxy on 127.0.0.1 that accepts one connection and runs a script on it; every read and
-    /// wait is bounded, so a broken job fails instead of hanging.
+    /// A proxy on 127.0.0.1 that accepts connections one after another and runs the next script on
+    /// each; every read and wait is bounded, so a broken job fails instead of hanging.
     /// </summary>
     sealed class ScriptedPeer : IDisposable
     {
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Action<Socket>[] scripts;
         readonly Task task;
+        volatile int accepted;
 
         public ScriptedPeer(Action<Socket> script)
+            : this(new[] { script })
         {
+        }
+
+        /// <summary>
+        /// Serves one connection per script, in order: the second script runs on the second
+        /// connection, once the first script has finished and its socket is closed.
+        /// </summary>
+        public ScriptedPeer(params Action<Socket>[] scripts)
+        {
+            this.scripts = scripts;
             listener.Start();
             task = Task.Run(() =>
             {
-                using (Socket socket = listener.AcceptSocket())
+                foreach (Action<Socket> script in scripts)
                 {
-                    socket.ReceiveTimeout = socket.SendTimeout = (int)Wait.TotalMilliseconds;
-                    socket.NoDelay = true;
-                    script(socket);
+                    using (Socket socket = listener.AcceptSocket())
+                    {
+                        accepted++;
+                        socket.ReceiveTimeout = socket.SendTimeout = (int)Wait.TotalMilliseconds;
+                        socket.NoDelay = true;
+                        script(socket);
+                    }
                 }
             });
         }
@@ -35,10 +51,25 @@
             get { return (IPEndPoint)listener.LocalEndpoint; }
         }
 
-        /// <summary>Rethrows what the script failed with.</summary>
+        /// <summary>How many connections the peer has taken so far.</summary>
+        public int Accepted
+        {
+            get { return accepted; }
+        }
+
+        /// <summary>Rethrows what a script failed with.</summary>
         public void Done()
         {
-            Assert.True(task.Wait(Wait), "the scripted peer did not finish");
+            TimeSpan wait = TimeSpan.FromTicks(Wait.Ticks * Math.Max(1, scripts.Length));
+            Assert.True(task.Wait(wait), string.Format("the scripted peer did not finish ({0} of {1} connections accepted)", accepted, scripts.Length));
+        }
+
+        /// <summary>
+        /// After Done, fails if the client has opened a connection that no script was there to take.
+        /// </summary>
+        public void NoMoreConnections()
+        {
+            Assert.False(listener.Pending(), "the client opened more connections than the peer has scripts for");
         }
 
         public void Dispose()
